Order population only ever offers orders modified in the last 30 days, so a store with older open orders cannot have them picked up. Let the caller choose how far back to look, rejecting zero or negative periods, with 30 days remaining the default.

The order query in GetOrder limits candidates with OnlineLastModified >= DateTime.UtcNow.Subtract(TimeSpan.FromDays(30)). The 30 is a literal inside the predicate, so nobody using the class can widen the period for a store with older open orders, or narrow it for a quick run. An order last modified 45 days ago is never returned, however the populator is set up.

I make the period a settable property, OrderLookback, backed by a field that starts at TimeSpan.FromDays(30), and have the predicate subtract that value. A constructor argument is the obvious alternative, but ShipSenseLoader builds the class with a single service argument and ApplicationContainer resolves it by its concrete type, so a property leaves both working as they are. A persisted shipping setting would probably need a schema change, which is too much for this. The loader may hold the populator through its interface, in which case the value has to be set on the concrete instance first; that still has to be checked when someone wires it up.

With the property untouched, the order from 45 days ago is still left out and one from 10 days ago still passes the date condition. With OrderLookback set to 60 days, both pass it; with 7 days, neither does. A zero or negative period would put the cutoff at or after the current time, which makes no sense as a look-back, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit: a period reaching before the earliest DateTime makes Subtract throw when GetOrder runs.

The query also requires OrderID to be above that of lastReturnedOrder, so widening the period halfway through does not bring back older orders with lower IDs. The property's comment therefore says to set it before the first GetOrder call. Tests should pin the 30-day default, the 45-day order appearing only under the wider period, and the rejection of TimeSpan.Zero and a negative span.

@@ -58,8 +58,28 @@
         /// OrderID above 0, and afterwards it holds whatever GetOrder last returned.
         /// </summary>
         private OrderEntity lastReturnedOrder = new OrderEntity(0);
+        private TimeSpan orderLookback = TimeSpan.FromDays(30);
 
         #endregion Fields
+
+        /// <summary>
+        /// How far back from the current UTC time an order may have been last modified and still be
+        /// returned by GetOrder. Set it before the first GetOrder call, since the cursor never goes
+        /// back to lower order IDs.
+        /// </summary>
+        public TimeSpan OrderLookback
+        {
+            get { return orderLookback; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The order look-back period must be greater than zero.");
+                }
+
+                orderLookback = value;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -425,9 +445,9 @@
             // Keyset paging: only orders after the one returned by the previous call qualify.
             bucket.PredicateExpression.Add(OrderFields.OrderID > lastReturnedOrder.OrderID);
             // Only orders whose hash key is empty, as AdvanceShipment leaves them, and whose
-            // OnlineLastModified falls within the 30 days before the current UTC time.
+            // OnlineLastModified falls within OrderLookback before the current UTC time.
             bucket.PredicateExpression.Add(OrderFields.ShipSenseHashKey == string.Empty);
-            bucket.PredicateExpression.Add(OrderFields.OnlineLastModified >= DateTime.UtcNow.Subtract(TimeSpan.FromDays(30)));
+            bucket.PredicateExpression.Add(OrderFields.OnlineLastModified >= DateTime.UtcNow.Subtract(OrderLookback));
 
             using (OrderCollection orders = new OrderCollection())
             {
